When someone presses refresh in the inventory backlog settings dialog with unsaved edits, the prompt only says that some configuration change is unsaved. It does not say which of the six settings differ or by how much, so a mistyped number is easily confirmed, stored and used for the refresh.

The prompt should keep its current question and also list each changed setting under a readable Chinese name, with its stored value and its new value. Settings that have not changed should not appear. What gets saved, and when the prompt appears, must stay as it is.

The refresh handler walks every element carrying a key attribute, compares its integer value with the value in oldConfigs, and reduces the whole walk to one boolean, isChange. The prompt is then a fixed sentence. At the moment of comparison the code holds the key, the old value and the new value, and it discards all three. The user is asked to approve a save without being told what will be saved, although the dialog knows exactly that.

This matters because accepting the prompt does two things in a row: Save writes the values, and the handler goes on to the refresh. A stray digit in a days field therefore reaches stored configuration and probably the computed backlog figures too. The prompt is the last point at which the user can stop, and declining leaves the dialog open, so it is the right place to show the differences.

Take a stored sales use-days value of 7 with the field now showing 10, and a refund threshold stored as 5 and still showing 5. Today isChange becomes true because of the first field, and the text is just 有配置修改未保存，保存后刷新？ with nothing about 7 or 10. With the new lines the same question is followed on the next line by 销量使用天数：7 → 10, and the threshold is left out. If the user meant 1 rather than 10, that line gives the slip away. If every field matches its baseline, the list is empty and no prompt appears, just as a false isChange skips it now.

Save contains the same walk and the same comparison as the refresh handler. If I built the list with a third copy, or extended only the refresh copy, the prompt could one day name a different set of fields from the one Save writes. That would be worse than the vague sentence. So I put the comparison in a single helper, ForEachChanged, which runs an action for each differing element. Save passes an action that calls Cfg.Set, and the refresh handler passes one that collects a description. What is listed and what is written then follow from one condition.

I considered having the helper return a collection of keys and values for both callers. That would mean declaring a type for the integer value and handing it to Cfg.Set through that type. Passing the element itself lets Save keep calling Cfg.Set with the key attribute and IntegerValue directly, so the stored form does not shift. The cost is that the values are read again inside the action, which is harmless here because nothing alters the fields between the comparison and the read. The action parameter needs the System namespace, so that import comes along.

The setting keys are long English identifiers that mean little to someone using a Chinese dialog, so each needs a short name. OnLoad already has an array of the six keys. Keeping that array beside a separate table of names would leave two lists to maintain, and a setting added to only one of them would fail when its change is described. I make the table, settingLabels, the only list and fill the array for Cfg.GetBatch from its keys. The same six keys are requested, and the loop that fills the fields looks each one up by its own key, so their order should not matter.

The names are my own wording drawn from the keys. They still have to be checked against the captions on the page, above all the one for stock_inventory_backlog_leave_day, which I read as days remaining. A wrong caption there would mislead the reader of the prompt but would not affect what is stored.

An element whose key is absent from oldConfigs makes the lookup fail today, and it still does, since the helper uses the same indexer. I leave that alone, because quietly skipping such a field would hide a mistake in the page. The opening comment says that Save and the refresh handler each do the comparison themselves, which stops being accurate, so it needs new wording. The stock query window that opens this dialog only checks the result for IDOK, and nothing here touches the result.

A test should pin down four cases: no field changed gives no prompt, one changed field gives one line with the right old and new numbers, several changed fields give one line each, and declining writes nothing. It should also confirm that the plain save button writes only the fields that differ. I would check by hand that the confirm box shows line breaks properly and has room for all six lines.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits six stored settings and can submit a refresh job. On load it reads the
  * settings in one batch, fills each element whose key attribute matches, and keeps the loaded map
- * in oldConfigs as the baseline. Save and the refresh handler both walk every [key] element and
- * compare its integer value with that baseline. Both exit paths close the dialog with result 1.
+ * in oldConfigs as the baseline. Save and the refresh handler both use ForEachChanged, which walks
+ * every [key] element and compares its integer value with that baseline; the refresh handler lists
+ * the differences in its prompt. Both exit paths close the dialog with result 1.
  */
+using System;
 using System.Collections.Generic;
 using CommonUtil;
 using Htmlayout;
@@ -18,17 +20,23 @@
         Width = 500,
         Height = 200)]
     public class InventoryBacklogSettingWindow : BaseWindow<int> {
+        // The settings this dialog edits, each with the name shown when its change is listed.
+        static readonly Dictionary<string, string> settingLabels = new Dictionary<string, string> {
+            { "stock_inventory_backlog_sales_avg_days", "销量均值天数" },
+            { "stock_inventory_backlog_sales_use_days", "销量使用天数" },
+            { "stock_inventory_backlog_refund_avg_days", "退款均值天数" },
+            { "stock_inventory_backlog_refund_use_days", "退款使用天数" },
+            { "stock_inventory_backlog_refund_threshold", "退款阈值" },
+            { "stock_inventory_backlog_leave_day", "剩余天数" }
+        };
+
         IDictionary<string, object> oldConfigs;
 
         public InventoryBacklogSettingWindow() { }
 
         protected override void OnLoad() {
-            string[] keys = { "stock_inventory_backlog_sales_avg_days",
-                "stock_inventory_backlog_sales_use_days",
-            "stock_inventory_backlog_refund_avg_days",
-        "stock_inventory_backlog_refund_use_days","stock_inventory_backlog_refund_threshold",
-          "stock_inventory_backlog_leave_day"
-            };
+            var keys = new string[settingLabels.Count];
+            settingLabels.Keys.CopyTo(keys, 0);
             oldConfigs = Cfg.GetBatch(keys);
             foreach (var kv in oldConfigs)
                 Q("[key=" + kv.Key + "]").SetValue(kv.Value);
@@ -43,16 +51,23 @@
 
         }
         void Save() {
+            ForEachChanged(el => Cfg.Set(el.Attr("key"), el.IntegerValue));
+        }
+        // Runs action for each [key] element that differs from the loaded baseline.
+        void ForEachChanged(Action<Element> action) {
             ForEach(el => {
-                var key = el.Attr("key");
-                var value = el.IntegerValue;
                 // The comparison is by integer: if the stored value is 7 and the field shows 7,
-                // nothing is written; if the field shows 10, Cfg.Set(key, 10) runs. Each [key]
+                // the element is skipped; if the field shows 10, action runs. Each [key]
                 // element's key must be present in oldConfigs, or this lookup fails.
-                if (value != oldConfigs[key].ToInteger()) {
-                    Cfg.Set(key, value);
+                if (el.IntegerValue != oldConfigs[el.Attr("key")].ToInteger()) {
+                    action(el);
                 }
             }, "[key]");
+        }
+        // One prompt line for a changed setting: name, stored value, new value.
+        string DescribeChange(Element el) {
+            var key = el.Attr("key");
+            return settingLabels[key] + "：" + oldConfigs[key].ToInteger() + " → " + el.IntegerValue;
         }
         [EditValueChanged("[key=stock_inventory_backlog_sales_use_days]")]
         void OnEditChange(Element e) {
@@ -60,17 +75,11 @@
         }
         [Click("#btn_refresh")]
         void OnClickRefresh() {
-            var isChange = false;
-            ForEach(el => {
-                var key = el.Attr("key");
-                var value = el.IntegerValue;
-                if (value != oldConfigs[key].ToInteger()) {
-                    isChange = true;
-                }
-            }, "[key]");
-            if (isChange) {
+            var changes = new List<string>();
+            ForEachChanged(el => changes.Add(DescribeChange(el)));
+            if (changes.Count > 0) {
                 // If the user declines, the dialog stays open and nothing is saved or refreshed.
-                if (!Confirm("有配置修改未保存，保存后刷新？")) {
+                if (!Confirm("有配置修改未保存，保存后刷新？\r\n" + string.Join("\r\n", changes))) {
                     return;
                 }
                 Save();
